The audio event dedup refuses events whose tick lies on the other side of the 32-bit tick wrap from the receiver's estimate, even when the two are only a few ticks apart. Those sounds are silently lost, although their ids are new. An event should be judged by its real distance from the estimate on both sides of the wrap, with the accepted range of 6 ticks ahead to 120 behind unchanged everywhere else.

Accept decides whether an event is timely by widening the estimated tick to long and subtracting the event tick, then refusing any age below -6 or above 120. Widening keeps the subtraction from overflowing, but it also treats ticks as points on an endless line. They are 32-bit unsigned values, and the step after 4294967295 is 0. When the estimate and the event tick fall on opposite sides of that step, the computed age is off by a whole 2^32 and the event is refused.

Take an estimate of 4 and an event at tick 4294967290, which is ten ticks earlier once the counter wraps. Today the age comes out as -4294967286, which is below -6, so Accept returns false. With a wrapping difference the age is 10 and the event passes if its id does. In the other direction, an estimate of 4294967294 and an event at tick 3 give 4294967291 today, far above 120. The wrapping difference is -5, which is within the allowed lead. The ordinary case does not move: an estimate of 100 and tick 105 give -5 either way.

A counter that starts at zero takes a very long time to reach the wrap, so the second case interests me more. If the estimate is ever derived by subtracting a delay from a small tick, it lands just below the top of the range at the start of a session. I still have to check whether the calling code can do that. The cost is plain, though: the replica feed raises AudioAccepted only when Accept returns true, so a wrongly refused event is never heard.

The fix is to subtract as uint and reinterpret the result as int, which yields the shortest signed distance between the two ticks. I wrap the expression in unchecked so it behaves the same whatever overflow setting the build uses. I could keep the long and add or subtract 2^32 when the age looks too large, but that needs two branches to say what one cast already says. Shifting the range and comparing unsigned would also work, but it hides the -6 and 120 limits. I put the calculation and both limits in a small private helper, so Accept reads as one tick test followed by the id tests.

The id rules need no change, since the seed, the seen set and the 128-id window do not involve ticks. Splitting the tick test from the combined condition is safe because every part of that condition only leads to returning false, and no state changes before it. The only pairs whose result differs are those nearly 2^32 apart numerically, which are now read as neighbours. A pair about half the range apart is still refused. The comments that explain the age should move along with the calculation, and the header should mention the wrap.

A test should pin both limits across the wrap. With an estimate of 4294967295, tick 5 is accepted at age -6 and tick 6 is refused at -7. With an event at 4294967295, an estimate of 119 gives 120 and passes, while 120 gives 121 and fails. Each case needs a fresh id above the seed so that only the tick decides. It is also worth asserting that an event refused for its tick can still be accepted later under the same id, since a refusal leaves the seen set alone.

@@ -1,8 +1,9 @@
 /*
  * AudioEventRing gives new audio events increasing ids and keeps the latest 256, so a sender can
  * page through events after a cursor. AudioEventDedup is the receiving side: it accepts each id
- * once within a 128-id window and a tick-age range. Calling Reset with the sender's latest id
- * makes it refuse every id at or below that seed.
+ * once within a 128-id window and a tick-age range. Ticks are 32-bit, and the age is measured
+ * across their wrap from uint.MaxValue to 0, so nearby events on either side of it still count as
+ * near. Calling Reset with the sender's latest id makes it refuse every id at or below that seed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,24 @@
         public int Count{get{return seen.Count;}}
         public void Reset(ulong latest){highest=seed=latest;seen.Clear();}
         public bool Accept(OnlineAudioEvent e,uint estimatedTick){
-            // Age is the estimated tick minus the event tick, and the accepted range is -6..120;
-            // with an estimate of 100, tick 105 (age -5) passes and tick 107 (age -7) fails.
-            long age=(long)estimatedTick-e.Tick;
+            // An event refused for its tick is not marked as seen, so the same id can pass later.
+            if(!InTickRange(estimatedTick,e.Tick))return false;
             // Ids at or below highest-128 fall outside the window; for example, with highest at
             // 200, id 72 is rejected.
-            if(e.Id<=seed||age<-6||age>120||seen.Contains(e.Id)||(highest>=128&&e.Id<=highest-128))return false;
+            if(e.Id<=seed||seen.Contains(e.Id)||(highest>=128&&e.Id<=highest-128))return false;
             if(e.Id>highest)highest=e.Id;seen.Add(e.Id);
             // Prunes ids that have left the window so the seen set stays bounded.
             seen.RemoveWhere(id=>highest>=128&&id<=highest-128);
             return true;
         }
+        private static bool InTickRange(uint estimatedTick,uint eventTick){
+            // Age is the estimated tick minus the event tick, and the accepted range is -6..120;
+            // with an estimate of 100, tick 105 (age -5) passes and tick 107 (age -7) fails.
+            // The subtraction wraps on purpose and is read as signed, which gives the shortest
+            // distance between the two ticks: with an estimate of 4, tick 4294967290 has age 10,
+            // and with an estimate of 4294967294, tick 3 has age -5.
+            int age=unchecked((int)(estimatedTick-eventTick));
+            return age>=-6&&age<=120;
+        }
     }
 }
